The load recipe dialog lets the user press Load when no recipe is selected in the list. The handler then loads whatever file name it happens to hold, which can be a recipe that has just been deleted in the same dialog, and the dialog closes with OK as if a choice had been made. Delete also looks available when the dialog opens without a selection, although clicking it does nothing. Both buttons should be usable only while a recipe is selected, from the moment the dialog appears and after every deletion, and Load must never run without a selection.

The two command buttons treat the selection differently. cmdDelete_Click returns when lvFiles.SelectedRecipeFile is null, so a Delete click with nothing selected is harmless. cmdOK_Click makes no such check: it goes straight to recipeClassHandler.Load() and then sets DialogResult to OK. Load takes no argument, so the click handler gives it no hint about what the user picked, or whether anything was picked at all.

The enabled state has the same gap. lvFiles_SelectedIndexChanged switches cmdDelete on and off with the selection, but never touches cmdOK. A user who clears the selection therefore sees Delete go grey while Load stays inviting. The comment in cmdDelete_Click also admits that Delete is not disabled at startup and that only selection changes update it, so before the first such event the button says something the click handler then contradicts.

The consequence for Load is worse than a dead click. Because Load() receives no file, it probably works from the handler's own RecipeFile, the object whose name and description the class comment says are recorded when the dialog is constructed. RecipeClassHandler opens this dialog by passing itself to ShowLoadRecipeDialog, so the object being loaded into is the one the rest of the program is already working with.

Take a handler whose current file name is "Bread", and a dialog that opens with no row selected. Under the present lines, pressing Load calls Load() at once, which probably reads "Bread" again over whatever is held in memory, and the result becomes OK. According to the class comment, only a result other than OK puts the recorded name and description back, so nothing is undone either. With the new behaviour Load is grey in that state, and the click handler returns before Load() and before DialogResult is assigned, so the dialog stays open.

The second example is a deletion. The user selects "Soup" and presses Delete: the selection is not null, so Delete() runs and UpdateFileView() refills the list. If the refreshed list has no selection, a press on Load today still calls Load(), and the handler may well still carry the name "Soup", a file that is gone. What happens next depends on the handler, but no outcome is useful. With the new behaviour the buttons are re-evaluated right after the refill, both go grey, and Load() is not reached until another recipe is chosen.

The root cause is that the question of whether a recipe is selected is answered separately in two places and forgotten in a third. I want one answer, so I put the null test in a small private property, HasSelectedRecipe, and let both click handlers and the button state read from it. If the list's idea of a selection ever changes, there is then a single expression to revisit, and Load and Delete cannot drift apart again.

The button state goes into one method, UpdateCommandStates, which assigns the same value to cmdOK.Enabled and cmdDelete.Enabled. The selection handler becomes a plain call to it. Both fields are MelveLor CommandButton controls and Enabled is already set on cmdDelete, so treating cmdOK the same way asks nothing new of the control.

For the initial state I use the form's own Load handler, which is an empty body today. It runs before the dialog is shown, and by then the list has been bound and filled, as the class comment describes for the constructor. Setting Enabled to false for both buttons as a fixed starting value would be simpler, but it would be wrong if filling the list already selects a row without a further event: the user would see a highlighted recipe and two dead buttons. Asking the list gives the right answer either way.

The call after UpdateFileView() in cmdDelete_Click exists for a similar reason. The refill may raise SelectedIndexChanged, or it may not when the index happens to keep its value, and I do not want correctness to rest on which of these the list does. If the event fires, the extra call repeats the same assignment and costs nothing. If it does not, the extra call is what keeps the buttons honest, and it also covers the list moving the selection to a neighbouring recipe, where both should remain enabled.

I keep the checks inside the click handlers even though the buttons are disabled without a selection. The enabled state is a snapshot taken at certain moments, while the check reads the list at the moment of the click, and an unwanted Load replaces what the user is working on. Disabling alone would also leave the handler unsafe for any path that raises Click in another way. Checking alone, on the other hand, would leave a Load button that silently ignores the user, which is the awkwardness Delete already has at startup.

An alternative would be to put the check into the recipe handler's Load itself. That seems the wrong level: the handler has no reason to know about a list selection, and loading by the current file name is probably a legitimate operation for other callers. Showing a message on an empty Load click is another option, but a grey button says the same thing earlier and needs no new localized text.

One habit does change. Someone who opens the dialog and presses Load straight away to re-read the current recipe has to select that recipe first, unless the list already has it selected. I think that is the right price, since the dialog presents a list to choose from. With a recipe selected, nothing differs: Load() runs, OK is assigned only after it returns, and an exception from Load() still leaves DialogResult unassigned. The way Cancel puts the recorded values back is also left as it is.

Two comments have to follow the code. The class comment describes what Load and Delete do and should now say that both depend on a selection and when their state is determined. The remark in cmdDelete_Click explains its check by the missing startup state, and that explanation stops being true, so it has to give the remaining reason instead: the check looks at the list at the time of the click.

A test should open the dialog on a list with no selection and assert that both buttons are disabled, then select a recipe and expect both enabled. It should delete the only recipe and expect both disabled again. Invoking the Load click path without a selection must leave the handler's Load uncalled and DialogResult not OK, and the same path with a selection must call Load once and end in OK. A case where the list already has a selected row when it opens is worth adding, because a fixed disabled starting value would fail exactly there.

@@ -2,10 +2,12 @@
  * Shows a modal 240x320 dialog that lists recipe files through a RecipeList bound to a shared
  * RecipeClassHandler, and lets the user load or delete the selected file. The constructor records
  * the handler's current file name and description, binds the list and fills it, then sets
- * localized texts and the position. Load calls the handler's Load and closes with OK, while Delete
- * calls its Delete and refreshes the list. When the dialog closes with any result other than OK,
- * the Closing handler writes the recorded name and description back, so only a Load keeps changes
- * to those two RecipeFile values.
+ * localized texts and the position. Load and Delete act only on a recipe that is selected in the
+ * list and are disabled while nothing is selected; their state is determined when the form loads,
+ * whenever the selection changes and after a deletion. Load calls the handler's Load and closes
+ * with OK, while Delete calls its Delete and refreshes the list. When the dialog closes with any
+ * result other than OK, the Closing handler writes the recorded name and description back, so only
+ * a Load keeps changes to those two RecipeFile values.
  */
 namespace MelveLor.Forms.Recipe
 {
@@ -32,6 +34,18 @@
 		/// </summary>
 		private string _fileNameBackup = "";
 		private string _fileDescriptionBackup = "";
+
+		/// <summary>
+		/// Tells whether a recipe is currently selected in lvFiles. Load and Delete both depend on
+		/// this, for their enabled state as well as for the check at the time of the click.
+		/// </summary>
+		private bool HasSelectedRecipe
+		{
+			get
+			{
+				return lvFiles.SelectedRecipeFile != null;
+			}
+		}
 
 		public FLoadRecipeDialog240x320(MelveLor.Forms.Recipe.RecipeClassHandler recipeClassHandler)
 		{
@@ -198,6 +212,12 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Load takes no file argument, so without a selection it would not act on a choice of
+			// the user. The handler could still refer to the recipe that was current before the
+			// dialog opened, or to one that was just deleted here. The dialog stays open instead.
+			if (!HasSelectedRecipe)
+				return;
+
 			this.recipeClassHandler.Load();
 			// DialogResult is set only after Load returns, so the Closing handler sees OK and
 			// keeps the handler's state; if Load throws, DialogResult is not set.
@@ -206,24 +226,31 @@
 
 		private void lvFiles_SelectedIndexChanged(object sender, MelveLor.Forms.Internals.SelectedIndexChangedEventArgs e)
 		{
-			if (lvFiles.SelectedRecipeFile != null)
-			{
-				cmdDelete.Enabled = true;
-			}
-			else
-			{
-				cmdDelete.Enabled = false;
-			}
+			UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Enables Load and Delete while a recipe is selected and disables both otherwise.
+		/// </summary>
+		private void UpdateCommandStates()
+		{
+			bool selected = HasSelectedRecipe;
+
+			cmdOK.Enabled = selected;
+			cmdDelete.Enabled = selected;
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-			// This check handles a click with no selection, because SetupDialog does not disable
-			// Delete at startup and only selection changes update its enabled state.
-			if (lvFiles.SelectedRecipeFile == null)
+			// The button is disabled without a selection, but that state is only as recent as the
+			// last update. This check asks the list at the time of the click.
+			if (!HasSelectedRecipe)
 				return;
 			recipeClassHandler.Delete();
 			lvFiles.UpdateFileView();
+			// The refreshed list may have lost or moved its selection without raising
+			// SelectedIndexChanged, so the buttons are brought in line here as well.
+			UpdateCommandStates();
 		}
 
 		private void UndoChanges()
@@ -258,6 +285,9 @@
 
 		private void FLoadRecipeDialog240x320_Load(object sender, System.EventArgs e)
 		{
+			// The list is already filled at this point. It is asked for its selection rather than
+			// assuming none, so that a recipe selected while filling can be loaded right away.
+			UpdateCommandStates();
 		
 		}
 
